In the custom field dialog, switching the type away from the one that takes data throws away whatever has been typed in the data box. Switching back shows an empty box, so one wrong pick in the combo means typing everything again. Every switch also throws the window back to the middle of the primary screen, even if the user has moved it or works on another monitor. Typed data should return when the user goes back to that type, and an open dialog should stay where it is, moving only if its buttons would otherwise drop off the bottom of the desktop.

The type combo's change handler does more than its job requires. For list positions 0, 2 and 3 it sets txtItemData.Text to an empty string, disables the box and calls fSetWindow(false). For position 1 it enables the box and calls fSetWindow(true). Nothing remembers the text before it is blanked, so the loss is permanent for as long as the dialog is open.

Take a user who has type 1 selected, types "Red,Green" and then picks position 2 by mistake. Under the present lines the box becomes empty and its row collapses. Picking position 1 again enables the box and brings the row back, but the box is still empty. With the new behaviour the box is still blank while position 2 is selected, and "Red,Green" is back as soon as position 1 is chosen.

Blanking the box is still right. The management panel creates this dialog and fills it through LoadUI, and it probably reads the controls back when saving. If the old text stayed in the hidden box, a field of type 0, 2 or 3 could be stored with data that does not belong to it. So I do not simply stop clearing. I put the text aside in a private field, and the box itself holds the same empty string for those types as it does today.

The order of switches matters. Going from position 1 to 2 and then to 3 runs the blanking step twice, and the second time the box is already empty. If I copied the box unconditionally, that second pass would replace "Red,Green" with nothing. So text is put aside only when there is some, and an empty box leaves the earlier text alone.

The opposite mistake is bringing back text that the user has deliberately deleted. To avoid that, restoring hands the text over and empties the field. If the user returns to type 1, deletes "Red,Green", picks position 0 and comes back, nothing is held and the box stays empty, which is what they left there.

The handler's early exit compares e.OldValue with e.NewValue using ==. Both are most likely typed as object, in which case two separately boxed copies of the same number do not count as equal and the handler may run although the type is unchanged. I leave that check alone, but both steps have to be harmless when repeated. Restoring with nothing held returns without touching the box, so text being typed under type 1 survives, and blanking an empty box changes nothing.

LoadUI needs one addition. It writes the name and data and then sets the combo, which can fire the handler. If a dialog instance were loaded a second time while text was still held from the first field, selecting type 1 would put that old text over the new field's data. Resetting the held text at the start of LoadUI rules this out. The panel creates a fresh dialog before it loads one for adding, so this is a safeguard for the method's own contract and not something users probably meet today.

There is a small consequence for loaded data. If LoadUI receives text together with type 2, the handler blanks it as now, but the text is held, and it appears if the type later becomes 1. I think that is the consistent reading, since text the dialog was given deserves the same care as text typed into it. The add call passes an empty string and -1, so it has nothing to hold. The comment on LoadUI has to say this, because its present wording claims that only a type-1 field keeps its data.

The second half of the problem is the position. Both branches of fSetWindow call fSetCenterWindow, which centres on the primary screen. Suppose the dialog stands at Top 100 on a 1920x1080 screen, 220 high, and the user picks position 0. Today the height becomes 165 and Top jumps to 457.5, with the horizontal position reset as well. On a second monitor the whole dialog leaves for the primary one. Under the new lines the height still becomes 165 but Top stays at 100 and the left edge is not touched.

Centring is still useful before the window appears. LoadUI can trigger the handler on a dialog that has not been shown, and there the computed position may be what decides where it opens. So I keep fSetCenterWindow for that stage and tell the two apart with IsLoaded, which WPF already maintains. A flag of my own would only duplicate it. It still has to be checked that the editor raises its change event during LoadUI and not at some later point.

I considered keeping the window's own centre fixed, by moving Top by half of the height difference. For a dialog nobody has moved, that would match today's picture exactly. But it shifts the title bar by 27.5 on every switch, and a dialog near the top edge could have its title bar pushed off the screen when it grows. Holding the top-left corner still is simpler and calmer, at the price that an unmoved dialog ends up slightly off centre after a switch.

Growing downwards has a risk that recentring hid: the bottom of the dialog, where the buttons probably are, can leave the desktop. With Top 900 and a height of 165 the dialog ends at 1065 on a 1080-high desktop. At 220 it would end at 1120, so the new lines move Top to 860. I do this only when the row is being shown. A shrinking window cannot get worse, and a user who has parked it partly below the edge should not see it move.

For that limit I use the virtual screen from SystemParameters, the class that supplies the primary screen measurements. It spans all monitors, so a dialog on a second screen is not judged by the first one. It is an approximation: with monitors of unequal height the lowest edge counts, and the taskbar is not subtracted. Finding the exact working area of one monitor would need another library or native calls, which is too much for a 55-unit row. The two window heights and the row height keep their present values, and layout errors are still caught and logged as before.

A test should pin down the text sequences first: 1 to 2 to 1 returns the text, 1 to 2 to 3 to 1 returns it too, a deleted text stays deleted, and the box reads empty while 0, 2 or 3 is selected. For position, a shown dialog away from the bottom edge keeps Left and Top through a switch in either direction, and one near the bottom moves up just enough when the row appears. A selected index of -1 must still leave both the box and the window untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for adding or editing a custom field with a name, a type picked from four fixed
  * entries, and a data value. The constructor fills the type combo, then the caller runs LoadUI to
- * set the localized captions and initial values. Changing the type enables or clears the data box
- * and resizes and re-centres the window, so the data row shows only for type 1.
+ * set the localized captions and initial values. Changing the type enables or blanks the data box
+ * and resizes the window, so the data row shows only for type 1. Blanked text is kept and returns
+ * with type 1. The window is centred only until it has been shown; after that it stays in place,
+ * moving up only when the taller size would pass the bottom of the desktop.
  */
 using AppLib;
 using AppLib.lib;
@@ -30,6 +32,12 @@
         /// </summary>
         List<ItemType> myItems;
 
+        /// <summary>
+        /// Data text taken out of txtItemData while a type without data is selected. Empty when
+        /// there is nothing to give back.
+        /// </summary>
+        string sKeptData = "";
+
         #region Constructor
         public wCustomFields_Add()
         {
@@ -46,11 +54,16 @@
         /// <summary>
         /// Meant to run after construction. The data text is set before EditValue on purpose:
         /// setting EditValue can fire cboItemType_EditValueChanged, which blanks txtItemData for
-        /// types 0, 2 and 3, so only a type-1 field keeps its data.
+        /// types 0, 2 and 3, so only a type-1 field shows its data. Text blanked that way is kept
+        /// like typed text and comes back if the type becomes 1.
         /// </summary>
         public void LoadUI(string sStatus, int id, string sName, string sData, int iValue)
         {
             fLoadUI(sStatus);
+
+            // Text kept from an earlier field must not replace the data loaded below.
+            sKeptData = "";
+
             txtItemName.Text = sName;
             txtItemData.Text = sData;
 
@@ -113,6 +126,33 @@
         }
         #endregion
 
+        #region Keep & Restore Data
+        /// <summary>
+        /// Blanks the data box for a type without data and keeps its text for later. An empty box
+        /// keeps nothing, so moving between two such types does not lose text kept earlier.
+        /// </summary>
+        private void fKeepData()
+        {
+            if (!string.IsNullOrEmpty(txtItemData.Text))
+                sKeptData = txtItemData.Text;
+
+            txtItemData.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the kept text back and forgets it, so text the user deletes afterwards does not
+        /// return. Without kept text the data box is left as it is.
+        /// </summary>
+        private void fRestoreData()
+        {
+            if (string.IsNullOrEmpty(sKeptData))
+                return;
+
+            txtItemData.Text = sKeptData;
+            sKeptData = "";
+        }
+        #endregion
+
         #region Quit [OK]
         private void btnCancel2_Click(object sender, RoutedEventArgs e)
         {
@@ -126,33 +166,22 @@
             if (e.OldValue == e.NewValue)
                 return;
 
-            // The switch uses the list position, not the value. An index of -1 (nothing selected)
-            // matches no case and leaves the data box and window as they are.
-            switch (cboItemType.SelectedIndex)
-            {
-                case 0:
-                    txtItemData.Text = "";
-                    txtItemData.IsEnabled = false;
-                    fSetWindow(false);
-                    break;
-
-                case 1:
-                    txtItemData.IsEnabled = true;
-                    fSetWindow(true);
-                    break;
-
-                case 2:
-                    txtItemData.Text = "";
-                    txtItemData.IsEnabled = false;
-                    fSetWindow(false);
-                    break;
-
-                case 3:
-                    txtItemData.Text = "";
-                    txtItemData.IsEnabled = false;
-                    fSetWindow(false);
-                    break;
-            }
+            // The checks use the list position, not the value. An index of -1 (nothing selected)
+            // leaves the data box and window as they are.
+            int iIndex = cboItemType.SelectedIndex;
+            if (iIndex < 0)
+                return;
+
+            // Only type 1 takes data.
+            bool bHasData = iIndex == 1;
+
+            if (bHasData)
+                fRestoreData();
+            else
+                fKeepData();
+
+            txtItemData.IsEnabled = bHasData;
+            fSetWindow(bHasData);
         }
         #endregion
 
@@ -161,21 +190,18 @@
         {
             try
             {
-                if (a)
-                {
-                    // The two heights differ by 55, which equals the data row's height, so the
-                    // window grows or shrinks by exactly that row.
-                    Height = 220;
-                    // Height is set first so that centring uses the new height.
+                // The two heights differ by 55, which equals the data row's height, so the
+                // window grows or shrinks by exactly that row.
+                Height = a ? 220 : 165;
+                gRowItemData.Height = new GridLength(a ? 55 : 0, GridUnitType.Pixel); // data
+
+                // Height is set first so that the position is worked out from the new height.
+                // Once the window is shown its place belongs to the user, so it is not centred
+                // again; only growing can push its bottom edge off the desktop.
+                if (!IsLoaded)
                     fSetCenterWindow();
-                    gRowItemData.Height = new GridLength(55, GridUnitType.Pixel); // data
-                }
-                else
-                {
-                    Height = 165;
-                    fSetCenterWindow();
-                    gRowItemData.Height = new GridLength(0, GridUnitType.Pixel);  // data
-                }
+                else if (a)
+                    fKeepOnScreen();
             }
             catch (Exception ex)
             {
@@ -187,8 +213,21 @@
 
         #region Get Screen 
         /// <summary>
-        /// Centres on the primary screen from the current size. For example, on a 1920x1080 screen
-        /// a 400x220 window gets Left 760 and Top 430.
+        /// Moves the window up just enough to end at the bottom of the desktop, if it reaches
+        /// below it. For example, on a 1080 high desktop a 220 high window at Top 900 gets Top 860.
+        /// The desktop spans all monitors, so a window on a second screen stays there.
+        /// </summary>
+        private void fKeepOnScreen()
+        {
+            double _ScreenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            if (this.Top + this.Height > _ScreenBottom)
+                this.Top = _ScreenBottom - this.Height;
+        }
+
+        /// <summary>
+        /// Centres on the primary screen from the current size. Used only before the window is
+        /// shown. For example, on a 1920x1080 screen a 400x220 window gets Left 760 and Top 430.
         /// </summary>
         private void fSetCenterWindow()
         {
